M215 output drops base adjustments without a word when they do not arrive in exactly one container type. An entry placed on its own in the registros sequence, an array of entries or a query result produces no line and no error, so the generated file can be short of adjustments and nobody is told. Every M215 entry handed over singly or in any sequence typed as such entries should get its line, in the order it arrives. Lists must keep working as today, and nulls and records of other types should still be skipped quietly.

The Append overload that takes registros walks a sequence of plain objects and tests each item against one concrete type, List<PisCofinsM215>. Whatever passes that test is written line by line; whatever fails it is passed over. The comment above the loop says so openly: nulls, single entries, arrays and other collection types are skipped without error. For nulls and foreign records that is sensible. For single entries and arrays it is a loss, because those items are M215 adjustments and the caller clearly means them to be written.

The cause is that the test asks about the container when it should ask about the content. The parameter type, IEnumerable<object>, gives the caller no hint of the restriction, so the compiler accepts every shape and the omission only shows up as missing lines in the output. An adjustment missing from a tax file is worse than a failure, since the file still looks complete to whoever generates it.

There is a sharper form of the same trap. If PisCofinsM215 is a class, as it probably is, covariance lets a List<PisCofinsM215> be passed directly as registros. Each item of the walk is then a bare entry, none of them is a list, and a list of three adjustments writes nothing. Wrapped in one more sequence, the very same list writes three lines. With the content test, both calls write three.

I want to recognise two shapes: an entry by itself, and anything that is an IEnumerable<PisCofinsM215>. The second already includes the list accepted now, along with arrays, sets and deferred queries, so no container needs naming. I put the decision in a small private method that answers whether an item holds entries and hands them over as a sequence, wrapping a bare entry as a sequence of one. The inner loop then stays as it is, with a single place that fills the fields and calls AppendLine. Adding a second branch to the loop for bare entries would mean repeating the field copying, and two copies of that mapping could drift apart.

The example in the current comment makes a good check. A sequence holding one list of three entries and one bare PisCofinsM215 yields three lines today, because the bare entry fails the list test. Under the new test the list gives its three and the bare entry gives one more, so four lines come out, the bare one last because it arrives last. Likewise, a sequence whose only item is an array of two entries gives zero lines at present and two afterwards.

I am deliberately leaving foreign items alone. The parameter is a sequence of objects, so a caller probably hands the same mixed bag to several child registers and relies on each to pick out its own. Throwing on an unknown item would break that use, so nulls and other types still fall through silently. I also stop short of searching inside sequences typed merely as object: a list of some other record class would match that description too, and walking it just to find nothing could run somebody's deferred query for no gain. The limit belongs in the comments so that it reads as a choice.

Existing list callers should see no difference. A List<PisCofinsM215> satisfies the wider test, its entries come in the same order, and an empty list still writes nothing. A null inside a list still fails when its properties are read, as it does now, and I do not want to hide that here. Each inner sequence is enumerated once, which matters now that a one-shot query is allowed. If the same entry arrives both bare and inside a list it is written twice, because merging adjustments is not this method's business. The M001 register constructs this class with its contribution store, and that constructor is not involved.

The params override of Append has an empty body and stays that way, since its arguments are the keys of the parent register. It does deserve a clearer summary, though: someone who reads that single entries are accepted may pass one straight after the string builder, and that call binds to the params form and writes nothing. The summary should tell them to wrap the entry in a sequence. The header comment and the remark about list order also need to match the wider input.

Tests should pin the mixed case at four lines with their order, an array and a deferred query each giving one line per entry, and a list passed directly as registros. Beside those I would keep a case with a null, a string and an empty list that writes nothing and does not throw, and one with a plain wrapped list whose output is the same as before.

@@ -1,7 +1,7 @@
 /*
- * Writes M215 lines for base-adjustment entries handed over as lists of PisCofinsM215, copying
- * nine properties per entry into reused field objects before each line. Output comes only through
- * the IEnumerable overload; the params override writes nothing.
+ * Writes M215 lines for base-adjustment entries, handed over singly or in any sequence typed as
+ * PisCofinsM215, copying nine properties per entry into reused field objects before each line.
+ * Output comes only through the IEnumerable overload; the params override writes nothing.
  */
 using System.Collections.Generic;
 using GaldeZa.DI.PisCofins.Settings;
@@ -47,19 +47,25 @@
 
         /// <summary>
         /// Writes no lines; callers must use the overload that takes the registros sequence.
+        /// A single entry passed straight after the string builder lands here and is not written,
+        /// so it has to be wrapped in a sequence first.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
         }
 
+        /// <summary>
+        /// Writes one line per M215 entry found in the registros sequence, in order of arrival.
+        /// An item may be a bare PisCofinsM215 or any sequence typed as PisCofinsM215. Example: a
+        /// sequence holding one list of three entries and one bare PisCofinsM215 yields four lines.
+        /// </summary>
         public void Append(IStringBuilder stringBuilder, IEnumerable<object> registros)
         {
-            // Only items that are a List<PisCofinsM215> are written; nulls, single entries, arrays
-            // and other collection types are skipped without error. Example: a sequence holding
-            // one list of three entries and one bare PisCofinsM215 yields three lines.
             foreach (var regObj in registros)
             {
-                if (regObj is List<PisCofinsM215> regLst)
+                // Nulls and items of other types are skipped without error. Sequences typed only
+                // as object are not searched for entries, so foreign collections are never walked.
+                if (TentarObterAjustes(regObj, out IEnumerable<PisCofinsM215> regLst))
                 {
                     foreach (PisCofinsM215 reg in regLst)
                     {
@@ -77,11 +83,35 @@
                         _cnpj.Value = reg.CnpjDoEstabelecimento;
                         _infoComplementar.Value = reg.InformacaoComplementar;
 
-                        // Written once per entry, in list order.
+                        // Written once per entry, in the order its sequence gives; repeated
+                        // entries are not merged.
                         AppendLine(stringBuilder);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether an item of the registros sequence holds M215 entries and hands them over
+        /// as a sequence. A bare entry comes back as a sequence of one.
+        /// </summary>
+        private static bool TentarObterAjustes(object regObj, out IEnumerable<PisCofinsM215> ajustes)
+        {
+            switch (regObj)
+            {
+                case PisCofinsM215 ajuste:
+                    ajustes = new[] { ajuste };
+                    return true;
+
+                // Lists, arrays, sets and query results all come through here.
+                case IEnumerable<PisCofinsM215> sequencia:
+                    ajustes = sequencia;
+                    return true;
+
+                default:
+                    ajustes = null;
+                    return false;
+            }
+        }
     }
 }
